When a wait in the app tests runs out, the failure says only what was awaited, the dialog's message and the last three errors. It does not say which page was up, what that page showed, whether the app was still loading, or what the test had done by then. A tap that no gesture answers leaves no trace either. A failed wait should describe the visible screen, any page alert and the test's steps in order, restarts included, and point out taps and clicks that could not take effect. Passing tests should behave as before.

Until is the point where nearly every problem in these tests surfaces. It hands the condition to WaitUntil with a patience of 30 seconds and puts the whole explanation into a single Assert.True message: the awaited thing, the text of Alert and the last three entries of the platform's Errors. If the app neither raised an alert nor logged an error, that message contains only the awaited thing.

Take the wait for the school's theme in OpenLogin. If the theme never arrives and nothing complains, today's text is "Waited in vain for: the school's theme; alert: ; errors: ". A reader cannot tell whether the login form was up, whether a loading dialog still covered it, or whether some other page had taken over. The only way forward is to run the test again with a debugger, which costs at least another half minute each time and may not reproduce a timing problem.

The present form has a second flaw. The message is an argument, so it is built before Assert.True looks at the result. Every successful wait therefore also reads Alert and joins the errors, only to throw the string away. That is tolerable for two small pieces, but not for a walk over the page tree, so the richer text has to be composed only once the wait has failed. I keep the result in a local and choose between null and the description.

The description needs two halves. One is the state at the moment of failure: the page's type, whether the dialogs report loading, the texts in view, the dialog's message, the last page alert and the same three errors as now. The other is the path: what the test did before it got stuck. The helpers that drive the app already pass through a few narrow points, namely StartApp, OpenLogin, SignIn, Click, Tap and Until, so recording a short phrase in each covers the path without touching any test class.

With that in place, the theme example reads differently. The first line still says it waited in vain for the school's theme. The screen line then names the page type, followed by its texts, and the steps line runs from "started the app on a fresh install" through "swiped the intro to its end" to an entry for the Login wait that was met. From that alone it is clear that the form opened and that only the theme is missing, which points at the reply and not at the navigation.

Tap deserves attention because of how it fails now. It loops over the view's TapGestureRecognizers, and for a view with none the loop runs zero times and returns normally. The test then fails at some later wait that says nothing about the tap. For a StackLayout holding the label "Sair" but no recognizer, the present code does nothing silently. The new code also fires nothing, but it leaves the step: tapped StackLayout "Sair", which has no tap gesture.

I considered making such a tap throw at once, and decided against it. Some test may deliberately tap something inert to show that nothing happens, and turning that into a failure would change what the helper promises. The same goes for Click on a disabled button, which Xamarin.Forms probably ignores: I note that it was disabled and still send the click. Both helpers write their step before firing, because the handler may navigate away or change the caption, and the note should describe what the user would have touched.

Where the trail begins also matters. Clearing it in StartApp looks natural, but StartApp takes keepStoredUser, and ChatTests calls it that way. A test that signs in and then restarts the app would lose exactly the steps that explain the stored user. xunit creates a new instance of the test class for each test, so a constructor on the base class is the right boundary. It is protected and takes no arguments, so the derived classes keep compiling as they are. One consequence is that a field initialiser which already drives the app would have its steps cleared, since initialisers run before the base constructor.

For the screen text I do not reuse Texts as it stands. It collects everything below the element with no look at visibility, and the tests that depend on it should keep getting that. In a failure message, though, a hidden error label or a collapsed menu listed as if it were on screen would mislead. A separate walk therefore skips any VisualElement whose IsVisible is false, together with everything beneath it. The choice of which text a Label or a Button contributes moves into one small function that both walks share, so they cannot drift apart.

Threads need some care. Anything that touches pages belongs on the app's main thread, so the page name, the loading flag and the joined texts are all produced inside one On call, with the lazy sequence consumed there. Alert goes through On by itself, so I read it outside that block and do not rely on nested invocation being safe. Describe makes no On call of its own, because Click and Tap normally run on the main thread already.

The report has limits. Rows of a ListView are probably not among its logical children, since DashboardTests reaches them through TemplatedItems, so a long list may show up as missing texts. I prefer that to forcing rows into being while a failure is described. The last page alert might also come from an earlier screen, or even an earlier test, if the platform never empties that list; this still has to be checked, and the label says "last" for that reason. SignIn records the user and leaves the password out, as it would explain nothing.

A test of this should pin three things: that an unmet wait names the page and the steps in order, that a hidden label is absent from the screen line while Texts still returns it, and that tapping a view without a recognizer neither throws nor goes unmentioned. The first costs the full patience of 30 seconds, so a single unmet wait should carry all the assertions on the message. Existing tests should need no change, because signatures, return values and the order in which clicks and taps are sent all stay as they are.

@@ -20,6 +20,15 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
+        /// <summary>What the running test has done and seen so far, told when a wait fails.</summary>
+        static readonly List<string> Steps = new List<string>();
+
+        /// <summary>Each test tells its own steps; restarting the app within a test keeps them.</summary>
+        protected AppTest()
+        {
+            Steps.Clear();
+        }
+
         protected static T On<T>(Func<T> func) => HeadlessPlatform.Invoke(func);
 
         protected static void On(Action action) => HeadlessPlatform.Invoke(action);
@@ -28,8 +37,30 @@
 
         protected static void Until(Func<bool> condition, string what)
         {
-            Assert.True(HeadlessPlatform.WaitUntil(condition, Patience), "Waited in vain for: " + what
-                + "; alert: " + Alert + "; errors: " + string.Join(" | ", HeadlessPlatform.Errors.Skip(HeadlessPlatform.Errors.Count - 3)));
+            var met = HeadlessPlatform.WaitUntil(condition, Patience);
+            Assert.True(met, met ? null : "Waited in vain for: " + what + Environment.NewLine + Situation());
+            Steps.Add("saw " + what);
+        }
+
+        /// <summary>What is on screen and how the test got there, for the message of a failed wait.</summary>
+        static string Situation()
+        {
+            var screen = On(() =>
+            {
+                var page = Current;
+                var loading = ((UserDialogsImplementation)UserDialogs.Instance).IsLoading;
+                return (page == null ? "no page" : page.GetType().Name)
+                    + (loading ? " (loading)" : "")
+                    + (page == null ? "" : ": " + string.Join(" | ", ShownTexts(page)));
+            });
+            var pageAlert = HeadlessPlatform.Alerts.Select(a => a.Message).LastOrDefault();
+            var errors = HeadlessPlatform.Errors.Skip(HeadlessPlatform.Errors.Count - 3);
+            return string.Join(Environment.NewLine,
+                "Screen: " + screen,
+                "Alert: " + Alert,
+                "Last page alert: " + pageAlert,
+                "Errors: " + string.Join(" | ", errors),
+                "Steps: " + string.Join(", ", Steps));
         }
 
         protected static T WaitPage<T>() where T : Page
@@ -62,6 +93,7 @@
                 App.playID = null;
                 SimpleIoc.Default.Reset();
                 UserDialogs.Instance.Alert(null).Dispose();
+                Steps.Add(keepStoredUser ? "started the app with its stored user" : "started the app on a fresh install");
                 HeadlessPlatform.LoadApplication(new App());
             });
         }
@@ -71,6 +103,7 @@
         {
             StartApp();
             On(() => { var intro = (CarouselPage)Application.Current.MainPage; intro.CurrentPage = intro.Children.Last(); });
+            Steps.Add("swiped the intro to its end");
             var login = WaitPage<Login>();
             Until(() => Application.Current.Resources.Count > 0, "the school's theme");
             return login;
@@ -82,6 +115,7 @@
             {
                 login.FindByName<Entry>("txtUsuario").Text = user;
                 login.FindByName<Entry>("txtSenha").Text = password;
+                Steps.Add("filled in the sign-in form for " + user);
                 Click(login.FindByName<Button>("btnEntrar"));
             });
         }
@@ -99,11 +133,17 @@
         protected static IList<View> Timeline(Dashboard dashboard) =>
             On(() => dashboard.FindByName<StackLayout>("stkComunicados").Children.ToList());
 
-        protected static void Click(Button button) => ((IButtonController)button).SendClicked();
+        protected static void Click(Button button)
+        {
+            Steps.Add("clicked " + Describe(button) + (button.IsEnabled ? "" : ", which was disabled"));
+            ((IButtonController)button).SendClicked();
+        }
 
         protected static void Tap(View view)
         {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>();
+            Steps.Add("tapped " + Describe(view) + (taps.Any() ? "" : ", which has no tap gesture"));
+            foreach (var tap in taps)
                 tap.SendTapped(view);
         }
 
@@ -119,8 +159,33 @@
 
         /// <summary>Every text the element shows, in order.</summary>
         protected static List<string> Texts(Element element) => On(() =>
-            Descendants(element).Select(e => e is Label l ? l.Text : e is Button b ? b.Text : null)
+            Descendants(element).Select(e => TextOf(e))
                 .Where(t => !string.IsNullOrEmpty(t)).ToList());
+
+        static string TextOf(Element element) =>
+            element is Label l ? l.Text : element is Button b ? b.Text : null;
+
+        /// <summary>The texts below the element, leaving out whatever is hidden and all inside it.</summary>
+        static IEnumerable<string> ShownTexts(Element element)
+        {
+            foreach (Element child in ((IElementController)element).LogicalChildren)
+            {
+                if (child is VisualElement visual && !visual.IsVisible)
+                    continue;
+                var text = TextOf(child);
+                if (!string.IsNullOrEmpty(text))
+                    yield return text;
+                foreach (var below in ShownTexts(child))
+                    yield return below;
+            }
+        }
+
+        /// <summary>Names an element by its type and its own text, or else the first one it shows.</summary>
+        static string Describe(Element element)
+        {
+            var text = TextOf(element) ?? ShownTexts(element).FirstOrDefault();
+            return element.GetType().Name + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
+        }
 
         /// <summary>The message of the dialog on screen, from the app's dialogs or a page alert.</summary>
         protected static string Alert => On(() =>
